A structure's queue and seats only clean up after creatures that stop targeting it in limited ways. A creature that retargets while deeper in the queue stays there until it reaches the head. Until then it fills the queue and blocks others from joining by position. A seat whose occupant has moved on to another structure stays reserved indefinitely. The structure should treat any creature no longer targeting it as gone everywhere: in the queue, in the seats, in the creature that queued heroes follow, and when the structure deactivates. That way the line and the seats reflect who is really using it.

Two collections track who is using a structure: `structure.followers`, a linked list that acts as the waiting line, and `structure.reservedSeats`, which sits index-aligned beside `structureSeats`. Creatures are expected to leave through `RemoveCreature`, which nulls the seat slot, sets the seat state back to Idle and drops the queue entry. The code already admits that this is not the only way a creature stops using the structure. `CheckWaitingCreature` drops the head when `firstFollower.targetStructure != structure`, and `GetEmptySeatCount` and `ReserveSeat` treat a seat as free when its occupant's `targetStructure` is null. Both checks show that a creature can simply change or lose its target without telling this sprite.

Those checks cover only part of the problem. The head check runs once every 0.3 seconds and handles at most one creature per tick, because of the `continue`. A creature that retargets while it sits in the middle or at the tail of the queue is never examined until everyone ahead of it has been seated or dropped. Meanwhile it still counts in `structure.followers.Count`, which `CanFollow` compares against `followingLimit + GetEmptySeatCount()`. If it is the last entry, its `x` also decides whether a newcomer may join, through `lastFollower.x > creature.x`.

The seat side has a real leak. The free test is `targetStructure == null`, so an occupant that now targets a different, non-null structure keeps its seat. `GetEmptySeatCount` reports the seat as taken, `ReserveSeat` skips it, and nothing frees it unless somebody calls `RemoveCreature` for that creature. `ControlCreatures` runs every 0.1 seconds but its loop body is empty, so nothing periodic watches the seats.

I want one definition of "stale" and to apply it everywhere. A creature is stale when it is null or its `targetStructure` is not this structure. That is a superset of both existing tests. The head check's `!= structure` already treats a null target as foreign, and the seat test's `== null` is the null case of the same idea. I put this in a small private predicate, with a second predicate that says whether a seat index is free. `GetEmptySeatCount` and `ReserveSeat` then share the same rule instead of repeating the condition inline.

The periodic work belongs in `ControlCreatures`, which is already started from `Start` and already ticks at 0.1 seconds. On each tick it prunes stale entries anywhere in the queue and releases stale seats. Releasing a seat means nulling the slot and setting `structureSeats[i]` back to Idle, the same as `RemoveCreature` does. I walk the linked list by node and remove nodes with `LinkedList.Remove(node)`, saving `node.Next` first so the walk survives the removal. Removing by value would be quadratic. Queue pruning does not touch seats, because `AddFollowing` and `ReserveSeat` both call `RemoveCreature` first, so a creature is never queued and seated at once.

`CheckWaitingCreature` then gets simpler. It prunes the queue itself before looking at the head, so the head it sees always targets this structure and the special `continue` branch goes away. Several stale creatures at the front are now cleared in a single tick instead of one per 0.3 seconds. I could have left the head check in place and relied on the 0.1-second sweep alone. But pruning just before reading the head removes any window where the two coroutines disagree, and it costs one pass over a short list.

Waiting up to 0.1 seconds is not good enough for `CanFollow`. A hero deciding whether to join should see the line as it really is, so `CanFollow` prunes stale followers before it reads `GetLastFollower()` and the count. Callers will notice that `CanFollow` now mutates the queue. That is acceptable, because the removed entries are ones the coroutines would drop anyway. Because `GetEmptySeatCount` now counts seats held by stale occupants as empty, the limit in `CanFollow` can also grow immediately, without waiting for the sweep.

Heroes use `GetFollowing(creature)` to find whom they queue behind. If the creature directly ahead has retargeted but has not been pruned yet, a hero would follow someone walking away. So `GetFollowing` and `GetFollower` now walk past stale neighbours and return the nearest creature that still targets this structure, or null if there is none. Their doc comments need to say that. Neither method mutates the list, so a lookup stays a lookup.

In `ReserveSeat`, a free slot can now hold a stale occupant rather than null. Before the target takes that index I reset the seat state to Idle, just as the sweep would have. That way the seat does not keep whatever state the departed occupant left. I check the edge where the target itself sits in that slot while stale. `RemoveCreature(target)` runs first and nulls the slot, so the reset is skipped and nothing runs twice. `CheckWaitingCreature` never passes a stale head anyway, since it prunes first.

`SetDeactive` stops every queued and seated creature to idle. A stale creature is already on its way to another structure, and stopping it there would interrupt an unrelated task. Both loops therefore skip stale creatures.

A worked example shows the difference. Take a structure with two seats and `followingLimit` 2. Seat 0 is held by A, which now targets structure X. Seat 1 is empty. The queue is C then B, and B also retargeted to X. Under the present lines, `GetEmptySeatCount` returns 1, so the bound is 3 against a count of 2, and a newcomer D may join only if `B.x > D.x`. B stays queued until C is seated, and seat 0 is never freed, so C can only take seat 1. Under the new lines, `CanFollow` first drops B, giving a count of 1. `GetEmptySeatCount` returns 2, giving a bound of 4. D's position is checked against C, and within 0.1 seconds seat 0 is null and Idle, available to C or to D after it.

A second case is an occupant whose `targetStructure` is set to null. Today it counts as empty but stays in `reservedSeats`, so `IndexOfReservedSeat` still finds it and `GetStructureSeat` still returns its seat. After the sweep it gets -1 and null. Heroes probably ask for their seat only through the sprite of their current target, so a creature without this target should not be asking. Whether any exit animation reads the seat after clearing the target still has to be checked in the hero code.

The file header comment describes the two coroutines and must be rewritten, and so must the stale-head comment in `CheckWaitingCreature` and the empty-seat comment. I leave the `CanFollow` example alone, since 3 < 4 still holds. The sweep assumes, as `CheckWaitingCreature` already does, that `SetActive` has run and `structureSeats` lines up with `reservedSeats`.

Tests should pin down several behaviours. A creature queued with `AddFollowing` and then retargeted must stop counting in `CanFollow`, and must no longer block a newcomer by its `x`. `GetFollowing` must return the nearest valid creature ahead when a stale one sits between. A seat held by a creature that targets another structure must be reported empty by `GetEmptySeatCount` and must be taken at its index by `ReserveSeat`. The test should also check that `SetDeactive` does not stop a creature that has retargeted.

@@ -2,8 +2,10 @@
  * Scene sprite for a structure that keeps a queue of creatures in structure.followers and a fixed
  * set of seats, held as structure.reservedSeats by index beside structureSeats. SetActive scans
  * the Seat children and sizes reservedSeats with one null per seat found, so the two lists stay in
- * step. Every 0.3 seconds a coroutine looks at the head of the queue. It drops the head if that
- * creature targets another structure, and seats it once it is within 0.1 of the entry point. The
+ * step. A creature is stale once its targetStructure is no longer this structure. Every 0.1
+ * seconds one coroutine drops stale creatures anywhere in the queue and frees seats still held by
+ * stale creatures, setting those seats back to Idle. Every 0.3 seconds another coroutine prunes the
+ * queue the same way and then seats the head once it is within 0.1 of the entry point. The
  * success and fail animations store a callback, which an animation event later runs once.
  */
 using System.Collections;
@@ -126,9 +128,10 @@
         //stop all resident
         Creature[] followers = new Creature[structure.followers.Count];
         structure.followers.CopyTo(followers, 0);
+        // Stale creatures are already heading to another structure, so they are left alone.
         foreach (Creature entry in followers)
         {
-            if (entry != null && entry.creatureSprite != null)
+            if (!IsStale(entry) && entry.creatureSprite != null)
                 ((HeroSprite)entry.creatureSprite).StopToIdle();
         }
 
@@ -136,7 +139,7 @@
         structure.reservedSeats.CopyTo(reservedSeats);
         foreach (Creature creature in reservedSeats)
         {
-            if (creature != null && creature.creatureSprite != null)
+            if (!IsStale(creature) && creature.creatureSprite != null)
                 ((HeroSprite)creature.creatureSprite).StopToIdle();
         }
 
@@ -187,22 +190,17 @@
         while (true)
         {
             yield return new WaitForSeconds(0.3f);
+
+            // Stale creatures anywhere in the queue are dropped first, so the head examined below
+            // always targets this structure.
+            RemoveStaleFollowers();
             Creature firstFollower = GetFirstFollower();
-            if (firstFollower != null)
+
+            // If ReserveSeat fails because every seat is taken, the head stays queued and is
+            // tried again on the next tick.
+            if (firstFollower != null && Mathf.Abs(entryPoint.x - firstFollower.x) <= 0.1f)
             {
-                if (firstFollower.targetStructure != structure)
-                {
-                    // The continue skips the seat check, so at most one head is handled each tick.
-                    RemoveCreature(firstFollower);
-                    continue;
-                }
-
-                // If ReserveSeat fails because every seat is taken, the head stays queued and is
-                // tried again on the next tick.
-                if (Mathf.Abs(entryPoint.x - firstFollower.x) <= 0.1f)
-                {
-                    ReserveSeat(firstFollower);
-                }
+                ReserveSeat(firstFollower);
             }
         }
     }
@@ -212,6 +210,11 @@
         while (true)
         {
             yield return new WaitForSeconds(0.1f);
+
+            // Creatures that changed or lost their target without calling RemoveCreature would
+            // otherwise keep their place in the queue or hold their seat forever.
+            RemoveStaleFollowers();
+            ReleaseStaleSeats();
         }
     }
 
@@ -228,9 +231,9 @@
         int emptySeatCount = 0;
         for (int i = 0; i < structure.reservedSeats.Count; i++)
         {
-            // A seat counts as empty when its slot is null or when the occupant's targetStructure
-            // is null.
-            if (structure.reservedSeats[i] == null || structure.reservedSeats[i].targetStructure == null)
+            // A seat counts as empty when its slot is null or when the occupant is stale, that is
+            // its targetStructure is null or another structure.
+            if (IsSeatFree(i))
                 emptySeatCount++;
         }
         return emptySeatCount;
@@ -240,11 +243,14 @@
     {
         for (int i = 0; i < structure.reservedSeats.Count; i++)
         {
-            if (structure.reservedSeats[i] == null || structure.reservedSeats[i].targetStructure == null)
+            if (IsSeatFree(i))
             {
                 // The target's earlier slot or queue entry is cleared before it takes the first
                 // free index.
                 RemoveCreature(target);
+                // A stale occupant left without releasing the seat, so its state is reset first.
+                if (structure.reservedSeats[i] != null)
+                    structureSeats[i].SetSeatState(StructureSeat.SeatState.Idle);
                 structure.reservedSeats[i] = target;
                 target.creatureSprite.InStructure();
                 return true;
@@ -280,26 +286,83 @@
     }
 
     /// <summary>
-    /// Returns the creature queued behind the target, or null if the target is last or not queued.
+    /// A creature is stale when it is null or no longer targets this structure, including when its
+    /// targetStructure has been cleared.
+    /// </summary>
+    bool IsStale(Creature creature)
+    {
+        return creature == null || creature.targetStructure != structure;
+    }
+
+    bool IsSeatFree(int index)
+    {
+        return IsStale(structure.reservedSeats[index]);
+    }
+
+    /// <summary>
+    /// Drops every stale creature from the queue, wherever it stands. Followers hold no seat, so
+    /// no seat state changes here.
+    /// </summary>
+    void RemoveStaleFollowers()
+    {
+        LinkedListNode<Creature> node = structure.followers.First;
+        while (node != null)
+        {
+            LinkedListNode<Creature> next = node.Next;
+            if (IsStale(node.Value))
+                structure.followers.Remove(node);
+            node = next;
+        }
+    }
+
+    /// <summary>
+    /// Frees every seat still reserved by a stale creature and sets that seat back to Idle, as
+    /// RemoveCreature would have done.
+    /// </summary>
+    void ReleaseStaleSeats()
+    {
+        for (int i = 0; i < structure.reservedSeats.Count; i++)
+        {
+            if (structure.reservedSeats[i] != null && IsStale(structure.reservedSeats[i]))
+            {
+                structure.reservedSeats[i] = null;
+                structureSeats[i].SetSeatState(StructureSeat.SeatState.Idle);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the nearest creature queued behind the target that still targets this structure,
+    /// or null if there is none or the target is not queued.
     /// </summary>
     public Creature GetFollower(Creature target)
     {
         LinkedListNode<Creature> followerNode = structure.followers.Find(target);
-        if (followerNode == null || followerNode.Next == null)
+        if (followerNode == null)
             return null;
-        return followerNode.Next.Value;
-    }
-
-    /// <summary>
-    /// Returns the creature queued ahead of the target, or null if the target is first or not
-    /// queued.
+        for (LinkedListNode<Creature> node = followerNode.Next; node != null; node = node.Next)
+        {
+            if (!IsStale(node.Value))
+                return node.Value;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the nearest creature queued ahead of the target that still targets this structure,
+    /// or null if there is none or the target is not queued.
     /// </summary>
     public Creature GetFollowing(Creature target)
     {
         LinkedListNode<Creature> followerNode = structure.followers.Find(target);
-        if (followerNode == null || followerNode.Previous == null)
+        if (followerNode == null)
             return null;
-        return followerNode.Previous.Value;
+        for (LinkedListNode<Creature> node = followerNode.Previous; node != null; node = node.Previous)
+        {
+            if (!IsStale(node.Value))
+                return node.Value;
+        }
+        return null;
     }
 
     public Creature GetLastFollower()
@@ -322,9 +385,13 @@
     {
         if (structure.isPlay() && creature.isPlay())
         {
+            // Stale followers are pruned first, so they neither fill the queue nor block a
+            // newcomer by their x.
+            RemoveStaleFollowers();
             Creature lastFollower = GetLastFollower();
-            // The queue may grow up to the limit plus the empty seats. With a limit of 3 and 1
-            // empty seat, 3 followers still allow one more, since 3 < 4.
+            // The queue may grow up to the limit plus the empty seats, where seats held by stale
+            // creatures count as empty. With a limit of 3 and 1 empty seat, 3 followers still
+            // allow one more, since 3 < 4.
             if (structure.followers.Count < (followingLimit + GetEmptySeatCount()))
             {
                 // A creature may join only an empty queue, or one whose last member has a greater
